When a player drags a friend's champion over the team, nothing in the friend drag code marks the slot it will land in. On release, the champion goes to the first slot within range, even when a later slot is closer. A drop also replaces whoever holds the slot, so a wrong guess costs a team member. While a friend's champion is dragged, the slot that would receive it should be visibly dimmed, and releasing should fill that same slot, always the nearest one in range. The reach of a drop stays as it is, and a release out of range still places nobody.

The friend drag has two relevant moments. During the move, FriendRepItemDragMoveHandler only passes the event to ChampionsItemDragMoveHandler, which it shares with the champion list drag. On release, FriendRepItemDragEndHandler walks the team items and tests each center against the dragged copy's center. Nothing in the friend handler itself connects the two, so the player gets no hint from it about which slot is about to be filled.

The release rule is also looser than it appears. A slot qualifies when its center is less than 150 units away on both axes, and the first qualifying slot in list order wins. That threshold describes a square 300 units wide around the copy. If two slot centers both fall inside it, their order in the team decides, not their distance. Since an occupied slot is emptied before the friend's champion goes in, the wrong choice removes a champion the player meant to keep.

Take a dragged center at (400,300), one slot at (270,300) and the next at (450,300). The horizontal differences are 130 and 50, so both qualify. Today the slot at 270 takes the champion, because it is tested first. With the nearest rule the squared distances are 16900 and 2500, so the slot at 450 takes it. For a single slot at (500,420), the differences of 100 and 120 still count as a hit, just as they do now. Whether real slots sit close enough for two to qualify depends on the layout, which I should check on the actual screen.

A highlight is only worth having if it cannot disagree with the drop. I therefore want one search, FindFriendDropSlot, that both the move and the release call. Remembering the highlighted slot and using it at release would be shorter, but it would rely on a move event arriving after the last change of position. Searching again at release measures the copy where it really is. Keeping the first-match rule and highlighting that slot would be consistent too, but it would advertise a slot that is visibly not the closest one.

For the visual cue I considered a scale tween, since the drop already plays scale animations on the receiving item. Starting and reversing such tweens as the finger crosses slots risks overlapping them and leaving an item at an odd size. Setting Alpha directly has no such state: the target goes to 0.6 and the slot being left goes back to 1. HighlightFriendDropSlot returns early when the target has not changed, so a long drag over one slot writes nothing repeatedly. It does assume team items normally rest at full opacity, which is probably so but still has to be confirmed.

Some edges need care. A move event can arrive when no floating copy exists, so the move handler must look for a slot only when mc_draggingItem is set. When no slot is in range the search gives -1, which clears the highlight and, on release, matches nothing. A difference of exactly 150 on either axis remains a miss, as the present strict comparison has it. If two slots are equally near, the earlier one wins, because only a strictly smaller distance replaces the current best. The highlight is cleared at release before the slot is filled, so the new occupant does not stay dimmed.

The shared move handler is still called first and unchanged, and my addition sits only in the friend version, so the champion list drag is not altered by it. The code that empties an occupied slot and records the new champion keeps its place inside the matching branch. The menu is opened elsewhere by pushing its type with a null parameter, and its constructor is untouched, so that caller needs nothing new.

A test should pin the two-slot case above in both list orders, expecting the slot at 450 each time. It should also cover a difference of 149 against 150, a release away from every slot, and a drag that crosses from one slot to another, checking that only the current target is dimmed. Finally, it should confirm that the slot dimmed at the last position is the one filled, and that every slot is back at full opacity afterwards.

@@ -58,6 +58,14 @@
   public partial class TeamSelection : MenuBase
   {
 		#region Base Member functions
+		// A slot can take a dragged friend champion only when its center is closer than this on
+		// both axes.
+		private const int FriendDropThreshold = 150;
+		// Opacity of the team slot that would take the dragged friend champion.
+		private const float FriendDropSlotAlpha = 0.6f;
+		// Index of the team slot that is dimmed as the drop target, or -1 when there is none.
+		private int _friendDropSlotIndex = -1;
+
 		/// <summary>
 		/// Writes which menu to return to under "UI_Redirection" in the world's temporary cache,
 		/// plus the ids that menu needs, before calling LoadHUB. Level types without a case write
@@ -682,7 +690,12 @@
 		private void FriendRepItemDragMoveHandler(object sender, DragDropListViewItemEventArgs e)
 		{
 			// Move events go to ChampionsItemDragMoveHandler, shared with the champion list drag.
+			// The slot that a drop would fill is then dimmed, for friend drags only.
 			ChampionsItemDragMoveHandler(sender, e);
+			if (mc_draggingItem != null)
+			{
+				HighlightFriendDropSlot(FindFriendDropSlot());
+			}
 		}
 		
 		/// <summary>
@@ -692,23 +705,16 @@
 		/// <param name="e"></param>
 		private void FriendRepItemDragEndHandler(object sender, DragDropListViewItemEventArgs e)
 		{
-			// On drop, the first team slot whose center lies within 150 units of the dragged
-			// copy's center on both axes takes the champion. For example, centers (400,300) and
-			// (500,420) differ by 100 and 120, so the slot is hit.
+			// On drop, the slot found by FindFriendDropSlot takes the champion, which is the same
+			// rule that picks the dimmed slot during the drag. The dimming ends here.
 			if (mc_draggingItem != null)
 			{
-				var itemBounds = mc_draggingItem.GetBounds(Stage);
-				var draggingItemPosition = GlobalToLocal(itemBounds.Center);
+				var dropSlotIndex = FindFriendDropSlot();
+				HighlightFriendDropSlot(-1);
 				var teamItems = list_team.GetAllItems();
 				foreach (var teamItem in teamItems)
 				{
-					var itemTeamBounds = teamItem.GetBounds(Stage);
-					var itemTeamPosition = GlobalToLocal(itemTeamBounds.Center);
-					
-					var collisionThreshold = 150;
-					
-					if (Math.Abs(draggingItemPosition.X - itemTeamPosition.X) < collisionThreshold &&
-						Math.Abs(draggingItemPosition.Y - itemTeamPosition.Y) < collisionThreshold)
+					if (dropSlotIndex >= 0 && list_team.GetItemIndex(teamItem) == dropSlotIndex)
 					{
 						// An occupied slot is emptied first: its source list index comes from
 						// map_selectedIndexes, is unselected in that list, and the champion is
@@ -797,6 +803,53 @@
 				item.IsStrongest = true;
 			}
 		}
+
+		/// <summary>
+		/// Returns the index of the team slot nearest to the dragged copy, or -1 when no slot
+		/// center is within FriendDropThreshold on both axes.
+		/// </summary>
+		private int FindFriendDropSlot()
+		{
+			var draggingItemPosition = GlobalToLocal(mc_draggingItem.GetBounds(Stage).Center);
+			int nearestIndex = -1;
+			double nearestDistance = double.MaxValue;
+			foreach (var teamItem in list_team.GetAllItems())
+			{
+				var itemTeamPosition = GlobalToLocal(teamItem.GetBounds(Stage).Center);
+				double distanceX = Math.Abs(draggingItemPosition.X - itemTeamPosition.X);
+				double distanceY = Math.Abs(draggingItemPosition.Y - itemTeamPosition.Y);
+				if (distanceX >= FriendDropThreshold || distanceY >= FriendDropThreshold)
+					continue;
+				
+				// Squared distance is enough for comparing; on a tie the earlier slot is kept.
+				double distance = distanceX * distanceX + distanceY * distanceY;
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearestIndex = list_team.GetItemIndex(teamItem);
+				}
+			}
+			return nearestIndex;
+		}
+
+		/// <summary>
+		/// Dims the given team slot and restores the one dimmed before; -1 only restores.
+		/// </summary>
+		private void HighlightFriendDropSlot(int slotIndex)
+		{
+			if (_friendDropSlotIndex == slotIndex)
+				return;
+			
+			foreach (var teamItem in list_team.GetAllItems())
+			{
+				int itemIndex = list_team.GetItemIndex(teamItem);
+				if (itemIndex == _friendDropSlotIndex)
+					teamItem.Alpha = 1f;
+				else if (itemIndex == slotIndex)
+					teamItem.Alpha = FriendDropSlotAlpha;
+			}
+			_friendDropSlotIndex = slotIndex;
+		}
 		#endregion
   }
 }
